When keyboard focus leaves a script editor, its text is written into the tab's GLogic silently. Code hosting ScriptObject cannot learn that a script was replaced, what it held before, or whether the new text was checked. Text saved on the way to Undo or Redo, for example, is stored without validation.

Please give hosts a public ScriptTextSaved event. It should identify the logic, give the previous code, and say whether validation passed, failed or did not run. It should fire only when the stored code is actually replaced, and saving and validation should otherwise behave as today.

ValidateOnFocusChange does two jobs when focus moves away from an editor: it may validate the text, and it then copies the text into the GLogic of the tab. The copy is a plain assignment, gLogic.Code = textEditor.Text, guarded by a comparison of the two strings. Nothing on ScriptObject says that it happened, so a host that wants to mark a document as changed or refresh a view of the code has to compare values itself at moments of its own choosing.

The less obvious gap is the state of the text that gets stored. The call to ValidateTabsScript sits behind a test on the name of the newly focused element, and the comment above it says that the text is still saved when validation is skipped. There is also the outer isLoadingScript check: when the flag is already set, the whole validation block is passed over. So a save can follow a successful check, a failed check, or no check at all, and these three cases look alike from outside.

An event fits this better than a property holding the last save. A property would still need polling, and a second save could overwrite the first before anyone reads it. The class is a WPF control, so a standard EventHandler with its own argument type is what a host expects, and a control with no subscribers simply carries on. The other parts of ScriptObject that look up a border by tab name, and its parameterless constructors, need nothing from this.

I want the check result to be one three-valued enum and not a pair of booleans. With separate flags for "validated" and "has errors", a subscriber can easily read only the second one and take an unchecked script for a clean one. NotChecked, Passed and Failed make that mistake harder, and NotChecked as the first member is also the default value, which is the cautious reading.

The result has to be held in a local variable and not worked out later from isLoadingScript. That field carries the return value of ValidateTabsScript only briefly, and the header comment says it is left set after the pass, so by the time the text is stored it no longer tells whether validation succeeded. I therefore start the local at NotChecked and assign it directly after the validation call, where true means Passed and false means Failed. Every path that does not reach that call keeps NotChecked without any extra branch.

The previous code must be read before the assignment, because afterwards GLogic holds the new text. I do not put the new text in the arguments as well: the logic itself is there, and its Code property is where the text was just written. The arguments are built right beside the assignment, so anything that prevents the assignment also prevents the event, and I do not have to repeat any condition.

The event itself should wait until the end of the handler. If it fires straight after the assignment, a subscriber runs before UpdateTabIcon has been called for a move to another TabItem, and it may see an icon that belongs to the old state. Holding the arguments in a local and raising once the icon call is done gives subscribers a settled control. The cost is one extra variable that stays null when nothing was replaced.

Take an editor whose stored code is "a = 1" and whose text is now "a = 2", with focus moving to an element named Undo. Today the strings differ, the code becomes "a = 2", and no one is told. With the event, the same assignment takes place and one notification follows, with PreviousCode "a = 1" and Check set to NotChecked, because the name test keeps ValidateTabsScript from running.

Now take the same texts with focus moving to a TabItem and validation running. If ValidateTabsScript returns true, the subscriber gets Passed, after UpdateTabIcon has run; if it returns false, the code is stored just the same and the subscriber gets Failed. If the text is still "a = 1", the comparison is false and nothing is raised, whatever the validation said. That last case matters, since focus moves often and a notification for each move would be useless for tracking changes.

Subscribers may well move focus themselves, for instance by opening a dialog. The text is already stored by then, so a nested focus change for the same editor finds equal strings and raises nothing further. That relies on GLogic.Code returning what was assigned to it. If its setter normalises the text, the present assignment would already repeat on each focus change, and the event would repeat with it; this still has to be checked in GLogic.

An exception thrown by a subscriber is not caught. It would surface from the focus handler, but at a point where the save and the icon update are complete, so the control is not left half way. I prefer that to swallowing it, because a hidden failure in a host's change tracking would be hard to find. The header comment describes what the focus handling does, so it should mention the notification too.

Tests should pin down the number of notifications as well as their contents. One changed text gives exactly one event with the right logic and previous code; an unchanged text gives none. The three check values each need a case: a validator that accepts, one that rejects, and a move to Undo. One more test should read the logic's Code inside the subscriber and find the new text there, since that order is what hosts will depend on.

@@ -5,7 +5,8 @@
  * isLoadingScript flag. UpdateEditingMarker clears it, and ValidateOnFocusChange runs validation
  * only while it is clear, leaving it set afterwards, so each clear allows at most one validation
  * pass. The static TagsValidationRules.isValidating flag is raised during that pass to block
- * re-entrant validation.
+ * re-entrant validation. When the write-back replaces the stored code, ScriptTextSaved tells the
+ * host which GLogic changed, what it held before and whether the text was validated on the way.
  */
 using Editors.Controls.Validation;
 using System;
@@ -25,6 +26,24 @@
 {
     public partial class ScriptObject : UserControl, ITextEditor
     {
+        /// <summary>
+        /// Raised after a focus change has written an editor's text into its GLogic. It is raised
+        /// only when the stored code was replaced, never for an unchanged text.
+        /// </summary>
+        public event EventHandler<ScriptTextSavedEventArgs> ScriptTextSaved;
+
+        /// <summary>
+        /// Raises ScriptTextSaved. The new text is already stored when this is called.
+        /// </summary>
+        protected virtual void OnScriptTextSaved(ScriptTextSavedEventArgs e)
+        {
+            EventHandler<ScriptTextSavedEventArgs> handler = ScriptTextSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Both the tab name and the same name prefixed with "textBox" resolve to one shared
         /// Border, so either the tab or its editor can locate it; any unlisted name returns null.
@@ -99,6 +118,11 @@
             if (LogicalCompiler.ValidatingApplication) return;
             isInitialized = true;
 
+            // Kept apart from isLoadingScript, which no longer holds the validation result by the
+            // time the text is saved.
+            ScriptSaveCheck saveCheck = ScriptSaveCheck.NotChecked;
+            ScriptTextSavedEventArgs savedArgs = null;
+
             if (!isLoadingScript)
             {
                 // Set before validating so a focus change raised during validation takes the
@@ -113,6 +137,7 @@
                     if (focusedElement == null || (focusedElement.Name != "Undo" && focusedElement.Name != "Redo"))
                     {
                         isLoadingScript = ValidateTabsScript(textEditor, false);
+                        saveCheck = isLoadingScript ? ScriptSaveCheck.Passed : ScriptSaveCheck.Failed;
                     }
                 }
                 // If CanValidade is false, isLoadingScript is still true here, so the script is
@@ -147,12 +172,17 @@
                 {
                     if (gLogic.Code != textEditor.Text)
                     {
+                        string previousCode = gLogic.Code;
                         gLogic.Code = textEditor.Text;
+                        savedArgs = new ScriptTextSavedEventArgs(gLogic, previousCode, saveCheck);
                     }
                 }
             }
 
             if (e.NewFocus is TabItem) UpdateTabIcon(tabControl1.SelectedItem as TabItem);
+
+            // Raised last, so subscribers see the stored code and the refreshed tab icon.
+            if (savedArgs != null) OnScriptTextSaved(savedArgs);
         }
         void UpdateEditingMarker(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -207,4 +237,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// What is known about a script's text at the moment it is saved.
+    /// </summary>
+    public enum ScriptSaveCheck
+    {
+        /// <summary>The text was saved without being validated on this focus change.</summary>
+        NotChecked,
+        /// <summary>Validation ran and succeeded.</summary>
+        Passed,
+        /// <summary>Validation ran and failed; the text was saved all the same.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one replacement of a GLogic's code by the text of its editor.
+    /// </summary>
+    public class ScriptTextSavedEventArgs : EventArgs
+    {
+        public ScriptTextSavedEventArgs(GLogic logic, string previousCode, ScriptSaveCheck check)
+        {
+            Logic = logic;
+            PreviousCode = previousCode;
+            Check = check;
+        }
+
+        /// <summary>The logic that was written to; its Code already holds the new text.</summary>
+        public GLogic Logic { get; private set; }
+
+        /// <summary>The code that was stored before the save.</summary>
+        public string PreviousCode { get; private set; }
+
+        /// <summary>Whether the saved text was validated, and with what outcome.</summary>
+        public ScriptSaveCheck Check { get; private set; }
+    }
 }
